The label values are numbered in blocks: report data, method settings, chromatogram data, spectrum notices, start values and the channel name. Only comments say so. Code that wants to know where a value belongs, or which spectrum notice it stands for, has to repeat the raw numbers.

Code should be able to ask for the block of any label value, and to go from a spectrum notice value to its number and back. Numbers that no member has must count as belonging to no block. Notice numbers that do not exist must be refused. All existing names and numbers stay as they are.

The numbering of this enum carries meaning, but it is written down only in prose. The comment at the top says that 1000 to 1020 cover method settings and 2000 to 3102 cover chromatogram, sample, spectrum notice and start values. The rule that SpectrumNotice n has the value 2999 + n is also just a comment. Nothing in the type lets code ask for either, so anyone who needs the answer has to copy the numbers.

Copying them is easy to get wrong. The notice run starts at 2999, not 3000, so the obvious guess that a notice value minus 3000 gives its index is off by one. There is also a hole at 2003, which a plain range test from ChromatogramVersion upward accepts as chromatogram data although no member has that number. These are facts of this file, so the answers belong beside the members.

I want two things: a small enum naming the blocks, and a static class that maps a label value to its block and converts notice values to numbers and back. I keep the class free of extension method syntax. Plain static methods do the same job and ask nothing of the language version the project is built with.

Another way would be an attribute on every member naming its block. That would touch every member and need reflection to read, and a forgotten attribute would only show up at run time. The numbers already hold the information, so deriving the block from them is shorter and cannot disagree with the numbering.

For the derivation I compare against the first member of each block, from the highest block down: ChannelName, PumpStartPressure, SpectrumNotice0, ChromatogramVersion, MethodAutor, CurrentPageCount. Using members instead of literals keeps each number written once. It also means that a member appended to the end of a block is classified correctly with no further work. What it does not cover is a member placed before the first one of its block, or a whole new block, so the comment at the top has to say that.

Lower bounds alone would accept too much: 2003, 2500 or 5000 would all land in some block. So the first step is a check with Enum.IsDefined, and anything without a member gets None. Nothing is defined, but it is zero and falls below CurrentPageCount, so it reaches the final return and also gets None. That fits its role as the default of an uninitialised field.

Take 2002 and 2003 as examples. Today ChromatogramWaveLength is 2002 and a cast of 2003 gives an unnamed value, and the file offers no way to tell the two apart by block. With the new method, 2002 gives Chromatogram, because it is defined and lies at or above 2000 but below 2999. The cast of 2003 gives None, because the defined check stops it before any comparison.

For notices, SpectrumNotice0 is 2999 and SpectrumNotice15 is 3014. The index method subtracts SpectrumNotice0, so the first gives 0 and the last gives 15. The count comes from the same two members and is 16. In the other direction, 1 gives SpectrumNotice1, which is 3000. This arithmetic holds only while the run has no gap, so the comment on the run should state that the conversions depend on it.

The two directions treat bad input differently on purpose. Asking for the index of a value that is not a notice is an ordinary question when walking over mixed label values, so it answers -1, as IndexOf does. Asking for notice 16 or notice -1 is a caller's mistake, since no such member exists, and it throws ArgumentOutOfRangeException. Silently handing back 3015 would create exactly the sort of unnamed value the block method has to guard against. Both the exception and Enum.IsDefined need the System namespace imported.

Some section comments should be brought in line with the block names. The heading above CurrentPageCount says it holds configuration parameters for a sample, yet the members right below it are page counts, and the header describes that range as page, file, date, time, user and free text. I call that block Report. The section that starts at ChromatogramVersion is headed as sample parameters while its members speak of chromatograms, so its heading should mention the name under which the block is reported.

Existing code must not notice any of this. ReportPage switches on DockableLabelValue.MethodCreatingDate, and ReportEditor passes the same member when it builds a toolbox item tag. No member is renamed, renumbered or inserted, so both compile and behave as before. Saved reports probably store these values in some form, which is one more reason to leave the enum itself alone and put the new types next to it.

A test should pin the first member of every block to its block, since those are the boundaries, along with SpectrumNotice15 as the last one before the start values and MethodChannelResolution as the last method value. It should check that 0, 2003 and a number above 4000 give None. For notices, a loop from 0 up to the count should return to the same number through both conversions, -1 and 16 should throw, and ChromatogramVersion should have the index -1.

@@ -3,7 +3,10 @@
  * page, file, date, time, user and free text. 1000 to 1020 cover method settings. 2000 to 3102
  * cover chromatogram, sample, spectrum notice and start values, and 4000 is the channel name.
  * Every member has an explicit number, so adding a member shifts no other.
+ * DockableLabelValueBlocks finds the block of a value by the first member of each block, so a new
+ * member goes behind the first one of its block, and a new block needs its own entry there.
  */
+using System;
 using System.Windows.Forms;
 
 namespace QuasaLix
@@ -16,7 +19,7 @@
         /// </summary>
         Nothing =0,
         //====================================
-        //Configuration Parameter for Sample
+        //Block Parameter for Report (page, file, date, time, user, free text)
         //===================================
          CurrentPageCount = 10,
          PageCount=11,
@@ -54,13 +57,14 @@
         MethodChannelCalculationUnit=1019,
         MethodChannelResolution=1020,
         //====================================
-        //Block Parameter for Sample
+        //Block Parameter for Sample, reported as block Chromatogram
         //===================================
         ChromatogramVersion = 2000,
         ChromatogramPointNo=2001,
         ChromatogramWaveLength=2002,
         /// <summary>
         /// 2003 is skipped. No member has that value, so casting 2003 gives an unnamed enum value.
+        /// It belongs to no block, like every other number without a member.
         /// </summary>
         ChromatogramChannel=2004,
         ChromatogramRecordOffset=2005,
@@ -77,7 +81,7 @@
         ChromatogramInjectionVolume = 2016,
         /// <summary>
         /// SpectrumNotice n has the value 2999 + n, so SpectrumNotice0 is 2999 and SpectrumNotice15
-        /// is 3014.
+        /// is 3014. The run must stay without gaps, the notice number conversions depend on it.
         /// </summary>
         SpectrumNotice0=2999,
         SpectrumNotice1=3000,
@@ -97,6 +101,7 @@
         SpectrumNotice15=3014,
         /// <summary>
         /// The next block starts at 3100, after the last spectrum notice at 3014.
+        /// PumpStartPressure is the lower bound of the block StartValues.
         /// </summary>
         PumpStartPressure=3100,
         ChromatogramStartTime=3101,
@@ -106,4 +111,64 @@
         //=====================================
         ChannelName=4000,
     }
+
+    /// <summary>
+    /// The number blocks of DockableLabelValue.
+    /// </summary>
+    public enum DockableLabelValueBlock
+    {
+        /// <summary>
+        /// The block of Nothing and of every number that no member has.
+        /// </summary>
+        None = 0,
+        Report = 1,
+        Method = 2,
+        Chromatogram = 3,
+        SpectrumNotice = 4,
+        StartValues = 5,
+        Channel = 6,
+    }
+
+    /// <summary>
+    /// Answers questions about the numbering of DockableLabelValue.
+    /// </summary>
+    public static class DockableLabelValueBlocks
+    {
+        public const int SpectrumNoticeCount =
+            (int)(DockableLabelValue.SpectrumNotice15 - DockableLabelValue.SpectrumNotice0) + 1;
+
+        /// <summary>
+        /// Returns the block of the value, or None if no member has that number.
+        /// </summary>
+        public static DockableLabelValueBlock GetBlock(DockableLabelValue value)
+        {
+            if (!Enum.IsDefined(typeof(DockableLabelValue), value)) return DockableLabelValueBlock.None;
+            //From the highest block down, each one compared with its first member
+            if (value >= DockableLabelValue.ChannelName) return DockableLabelValueBlock.Channel;
+            if (value >= DockableLabelValue.PumpStartPressure) return DockableLabelValueBlock.StartValues;
+            if (value >= DockableLabelValue.SpectrumNotice0) return DockableLabelValueBlock.SpectrumNotice;
+            if (value >= DockableLabelValue.ChromatogramVersion) return DockableLabelValueBlock.Chromatogram;
+            if (value >= DockableLabelValue.MethodAutor) return DockableLabelValueBlock.Method;
+            if (value >= DockableLabelValue.CurrentPageCount) return DockableLabelValueBlock.Report;
+            return DockableLabelValueBlock.None;
+        }
+
+        /// <summary>
+        /// Returns n for SpectrumNotice n, or -1 if the value is no spectrum notice.
+        /// </summary>
+        public static int GetSpectrumNoticeIndex(DockableLabelValue value)
+        {
+            if (GetBlock(value) != DockableLabelValueBlock.SpectrumNotice) return -1;
+            return (int)(value - DockableLabelValue.SpectrumNotice0);
+        }
+
+        /// <summary>
+        /// Returns SpectrumNotice n for the index n, which runs from 0 to SpectrumNoticeCount - 1.
+        /// </summary>
+        public static DockableLabelValue GetSpectrumNotice(int index)
+        {
+            if (index < 0 || index >= SpectrumNoticeCount) throw new ArgumentOutOfRangeException("index");
+            return DockableLabelValue.SpectrumNotice0 + (uint)index;
+        }
+    }
 }
